A credit card that is not active can still be spent. SwipeCard and PayCarBill move the balance and send the change to GameSparks even when the card was never activated or has been cancelled. Cancelling leaves the local balance in place, so that leftover balance stays spendable. Both operations should refuse an inactive card, leave its balance untouched and send nothing.

SwipeCard checks that the amount is not negative and not above card_available_balance. PayCarBill checks that the amount is not negative and that the new balance stays within limit. Neither method looks at isAvailable. Both change the balance first, then send USER_CCARD_DETAILS_SET with REQUEST_ID 2. That request still carries AVAILABLE, but on an inactive card it is 0, so the client is asking the server to record spending on a card it reports as off. The gap is worst after CancelCreditCard. That method clears isAvailable on success but deliberately keeps card_available_balance, so a cancelled card with 300 left accepts SwipeCard(100). It returns true, the balance drops to 200, and a request goes out.

The popup and payment-mode screens probably check IsAvailable before offering the card. So the rule exists, but it is enforced in the UI and not by the card itself. TaxiCarScript calls SwipeCard directly, once trusting its result and once ignoring it after its own balance check. I want the card to enforce its own state, so every path gets the same rule. One option is to zero the balance on cancel. That changes what CancelCreditCard does locally, which its comment says it does not do, and it does nothing for a card that was never activated. A check on isAvailable at the start of both methods covers both cases and reuses the existing false return, which callers already treat as "not charged".

The guard goes before the amount checks. Its meaning is that nothing happens at all: no balance change and no request, so there is never a rollback to undo. In PayCarBill that matters because a payment on an inactive card would otherwise raise the balance toward limit locally and on the server. After the change, an inactive card with limit 5000 and balance 3000 rejects PayCarBill(2000). Today it accepts it and sends 5000. Active cards behave exactly as before: a balance of 300 still allows 300 but not 301, and payments still stop at limit.

One edge case follows from ActivateCreditCard. It sets isAvailable only in the reply callback. Between the call returning true and the reply arriving, swipes and payments are refused. That is consistent with the card not yet being confirmed as active. The doc comments for both methods need to say that an inactive card is rejected, so the summary of SwipeCard changes and PayCarBill gets one.

Tests should pin several cases. An inactive card returns false from SwipeCard and from PayCarBill, and Card_available_balance is unchanged. After a successful CancelCreditCard, a swipe within the remaining balance is refused. An active card still behaves as today. The existing tests that expect a balance of 990 or 400 probably run on an activated card, which still has to be checked. If any of them swipes an inactive card, that test was depending on exactly this gap.

@@ -100,11 +100,19 @@
 
     }
     /// <summary>
-    /// Rejects negative amounts and amounts above the balance; a balance of 300 allows 300 but not
-    /// 301. Otherwise it deducts before the reply and adds amt back on error.
+    /// Rejects any swipe on an inactive (never activated or cancelled) card, leaving the balance
+    /// untouched and sending nothing. Also rejects negative amounts and amounts above the balance;
+    /// a balance of 300 allows 300 but not 301. Otherwise it deducts before the reply and adds amt
+    /// back on error.
     /// </summary>
     public bool SwipeCard(int amt)
     { 
+        // A cancelled card keeps its local balance, so it must not be spendable.
+        if (!isAvailable)
+        {
+            return false;
+        }
+
         if(amt<0)
         {
             return false;
@@ -132,8 +140,17 @@
         return true;
     }
 
+    /// <summary>
+    /// Rejects any payment on an inactive (never activated or cancelled) card, leaving the balance
+    /// untouched and sending nothing. Otherwise it adds amt before the reply and takes it back on error.
+    /// </summary>
     public bool PayCarBill(int amt)
     {
+        if (!isAvailable)
+        {
+            return false;
+        }
+
         if (amt < 0)
         {
             return false;
